Any two graphics that fall into the same group are replaced by one cluster graphic, so sparse areas of a map lose individual points for little benefit. Users of a GraphicsClusterer need a MinimumClusterCount setting: groups with fewer members than that should appear as their separate graphics. It should default to 2, which keeps today's output, and lower values should behave like 2.

Today the completion handler makes one fixed decision per group. If `_clusteredPoints[key].Graphics.Count == 1`, the lone member goes to the output as it is, or as its `Owner` when it is a `DGraphic`. Anything else goes to `OnCreateGraphic` and comes out as a single symbol. The only related setting here is `Radius`, which starts at 20 pixels. Lowering it does keep a pair apart, but it shrinks the dense groups too, so it cannot express "only cluster when there are enough points to justify it".

The single-member branch already does what a small group needs, so I widen its condition from exactly one member to fewer than a minimum, and loop over the members instead of taking index 0. The alternative is to filter small groups while the worker is still grouping, but a group's final size is only settled once grouping has finished, so the handler is the natural place to decide. Leaving it to each `OnCreateGraphic` override would not work either, because that method returns one `Graphic` and cannot hand back several.

Each member has to be treated exactly as the lone one is now. A `DGraphic` contributes its `Owner` and then has its `Attributes` replaced and its `Geometry` set to null; any other graphic is added directly. Those assignments touch the member and not the collection being walked, so the loop is safe. `max` can stay as it is: it is the largest `Count` over all groups, and whenever at least one group still reaches `OnCreateGraphic`, the largest group is among them.

A minimum of 1 or 0 taken literally would send lone graphics to `OnCreateGraphic`, which no one wants from this setting, so I use `Math.Max(2, MinimumClusterCount)` when comparing. With the default of 2, groups of one member and groups of two or more take the same branches as before. An empty group would now yield nothing instead of a symbol, though one probably never gets this far. `FlareClusterer` derives from this class and calls the base `ClusterGraphicsAsync`, so it picks up the setting without changes of its own. The value is read when a run completes, so changing it later affects only the next clustering; the property comment should say so.

Take groups of 1, 2 and 5 plain graphics. Under the present lines the output has three entries: the lone graphic and two cluster symbols, with `max` at 5. With the minimum at 3, the output has four: the lone graphic, both members of the pair, and one symbol for the five, still with `max` at 5. A test should pin that case, the unchanged three entries at the default, a minimum of 0 giving the same result as 2, and a group exactly at the minimum still becoming a symbol. A pair of `DGraphic` members below the minimum should yield both owners.

@@ -24,12 +24,20 @@
       : base()
     {
       Radius = 20;
+      MinimumClusterCount = 2;
     }
 
     /// <summary>
     /// The radius, in pixels, within which Graphics will be clustered. The default value is 20.
     /// </summary>
     public int Radius { get; set; }
+
+    /// <summary>
+    /// The smallest number of neighboring Graphics that is replaced by a cluster Graphic. Groups with
+    /// fewer members are returned as their individual Graphics. The default value is 2, and lower 
+    /// values are treated as 2. A changed value applies the next time clustering completes.
+    /// </summary>
+    public int MinimumClusterCount { get; set; }
 
     /// <summary>
     /// Cancels an asynchronous cluster operation that was initiated with 
@@ -112,22 +120,27 @@
         {
           max = Math.Max(_clusteredPoints[key].Count, max);
         }
+        // A lone Graphic is never turned into a cluster, whatever the property is set to.
+        int minimumCount = Math.Max(2, MinimumClusterCount);
         foreach (int key in _clusteredPoints.Keys)
         {
-          // A single member is emitted as itself, or as its Owner when it is a DGraphic.
-          if (_clusteredPoints[key].Graphics.Count == 1)
-          {
-            Graphic g = _clusteredPoints[key].Graphics[0];
-            if (g is DGraphic)
+          // Each member of a group below the minimum is emitted as itself, or as its Owner when it
+          // is a DGraphic.
+          if (_clusteredPoints[key].Graphics.Count < minimumCount)
+          {
+            foreach (Graphic g in _clusteredPoints[key].Graphics)
             {
-              DGraphic dg = g as DGraphic;
-              graphicsToCluster.Add(dg.Owner);
-              dg.Attributes = new Graphics.ObservableDictionary();
-              dg.Geometry = null;
-            }
-            else
-            {
-              graphicsToCluster.Add(g);
+              if (g is DGraphic)
+              {
+                DGraphic dg = g as DGraphic;
+                graphicsToCluster.Add(dg.Owner);
+                dg.Attributes = new Graphics.ObservableDictionary();
+                dg.Geometry = null;
+              }
+              else
+              {
+                graphicsToCluster.Add(g);
+              }
             }
           }
           else
